The accumulated transform for a part depends on the order in which the revision history happens to list its lines. If a newer revision of a part is listed above an older one, the two are combined the wrong way round and the part ends up in the wrong place or orientation. Revisions of a part should always be applied from the oldest part DB version to the newest, whatever order the file has. Revisions that share a version should keep applying in file order, and a history already in version order must give exactly the transforms it gives today.

Each parsed line is appended to _revisionInfoList as it is read, and the field's own comment says the list holds revisions in file order and that this order decides how transforms are combined. So the text layout of the history file decides a geometric result. That only works as long as whoever writes the file keeps every part's lines in ascending version order, and nothing in the loading code checks or enforces it.

The order matters in GetTransformDictionary. It walks the list from start to end, takes every revision whose PartDBVersion is strictly greater than the requested one, and multiplies each further match for the same Filename on the left of what it has so far. The comment there gives the intended result: with T6 and then T7 the product is T7 * T6, so T6 acts on a point first. That is right when 6 is listed before 7, and silently wrong when it is not.

Matrix multiplication does not commute once rotation is involved, so this is more than a cosmetic difference. Two pure translations give the same sum either way, which makes the fault easy to miss. A rotation paired with a translation does not. A part that is turned in one revision and shifted in the next lands somewhere else if the two are swapped, and no exception or log line points at the cause.

Take one part with two lines: first version 7, a translation of (1, 0, 0) with no rotation, then version 6, a rotation of 90 degrees about Y with no translation. For a part saved at version 5, both qualify. The present loop stores T7 first, then computes T6 * T7. The part's origin is moved to (1, 0, 0) and then swung round by the older rotation, so it ends at (0, 0, -1).

What the history means is that the part was turned at 6 and shifted at 7. That is T7 * T6, which leaves the origin in place under the rotation and then moves it to (1, 0, 0). With the list held in version order, the same two lines give exactly that, because 6 is met first and 7 multiplies on its left. For a part saved at version 6, only T7 qualifies, and the answer is (1, 0, 0) both before and after.

I want the ordering established at load time rather than in each lookup. GetTransformDictionary builds one dictionary per requested version, so sorting there would repeat the same work for every new version and would leave the list itself in a misleading order. The service is also bound as a single instance in the container, so one correctly ordered list serves everything that asks it for transforms.

The obvious tool is List.Sort with a comparison on PartDBVersion, but that sort is not stable. Two lines for the same part at the same version could then swap, and their product would change even for a file that works today. File order is the only information that separates such lines, so it has to survive. A LINQ OrderBy would be stable, but it needs a second pass and another import for something the list can maintain as it fills.

So I insert each revision at its place as it is parsed. The right place is the index of the first revision already in the list with a strictly greater version. Everything older or equal stays in front, which puts a later line of the same version after the earlier one. For two lines A and B that both carry version 6, in that order, B goes in behind A and the product stays B * A, as the present loop gives.

That index is also exactly what the lookup needs: the first revision strictly newer than the requested version. One small binary search, FindFirstNewerIndex, can therefore answer both questions. On a list with versions 6 and 7 it returns 0 for a requested 5, 1 for a requested 6, and 2 for a requested 7, where 2 equals the count and the loop does not run at all. An empty list gives 0, and the loop again does nothing.

With the lookup starting from that index, the per-item version test in the loop becomes redundant, because the list is ordered and every entry from there on is newer. The boundary stays strict: a part saved at version 5 still ignores revisions at 5. The multiplication stays as it is, with the newer transform on the left. Only the sequence in which it meets the revisions is now guaranteed instead of assumed.

For a history that is already in version order, each insertion lands at the end of the list, so the list is the same as the one built by appending. The loop then visits the same revisions in the same sequence and performs the same multiplications, so the floating point results are identical too. Insertion into the middle shifts later elements, but only for lines that are actually out of order, which is a cheap price at load time.

Error handling does not move. Parsing still happens before the list is touched, inside the same try block, so a line that fails to parse is logged and never reaches the list. Lines after it are placed by their own version. The version 0 early return sits before the loop and stays where it is, and the returned object is still the cached one for that version, as the method's summary says.

One side effect is worth stating: for an out-of-order file, the keys can go into the returned dictionary in a different sequence than before, because files are first met in version order. Dictionary makes no promise about enumeration order, and the result is keyed by Filename, so I do not expect a caller to rely on it. The comments that speak of file order and of later lines multiplying on the left become false, so they have to be rewritten with the code.

A test should load a history with version 7 listed above version 6 for one part, using a rotation and a translation as above, and check that version 5 maps the origin to (1, 0, 0). Translations alone would pass either way and prove nothing. Next to it I would pin that the same lines in ascending order give an equal matrix, that two non-commuting lines at one version keep file order, and that a request for 7 yields no entry for the part.

@@ -2,10 +2,11 @@
  * Loads a tab-separated revision history of part transforms and answers, for a given part database
  * version, which accumulated transform each changed part file needs. Initialize prefers the last
  * history file found among the sorted new-parts update folders over the app data copy. It parses
- * each line into a RevisionInfo and skips lines that fail. GetTransformDictionary combines all
- * revisions newer than the requested version and caches the result per version. Lookups made
- * before a history file loads see an empty list and cache empty results; a later successful
- * Initialize clears that cache.
+ * each line into a RevisionInfo, skips lines that fail, and keeps the rest ordered by part
+ * database version, whatever order the file lists them in. GetTransformDictionary combines all
+ * revisions newer than the requested version, oldest first, and caches the result per version.
+ * Lookups made before a history file loads see an empty list and cache empty results; a later
+ * successful Initialize clears that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     private readonly string _appDataDirectoryPath;
 
     /// <summary>
-    /// Holds revisions in file order, which sets the order their transforms are combined.
+    /// Holds revisions in ascending part DB version, which sets the order their transforms are
+    /// combined. Revisions with the same version stay in file order. Add to it only through
+    /// AddRevision, because FindFirstNewerIndex relies on this order.
     /// </summary>
     private List<RevisionInfo> _revisionInfoList = new List<RevisionInfo>();
     /// <summary>
@@ -74,13 +77,24 @@
             try
             {
                 // A bad line is logged and skipped, and the remaining lines still load.
-                _revisionInfoList.Add(ParseRevisionInfo(line));
+                AddRevision(ParseRevisionInfo(line));
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
             }
         }
+    }
+
+    /// <summary>
+    /// Inserts a revision at its place in version order. It goes behind revisions that have the
+    /// same version, so lines sharing a version are still combined in file order.
+    /// </summary>
+    private void AddRevision(RevisionInfo revisionInfo)
+    {
+        // For a file already in version order this index is always the end of the list.
+        int index = FindFirstNewerIndex(revisionInfo.PartDBVersion);
+        _revisionInfoList.Insert(index, revisionInfo);
     }
 
     // line format -> filename px py pz rotateX rotateY rotateZ DBVersion 
@@ -104,8 +118,34 @@
     }
 
     /// <summary>
+    /// Returns the index of the first revision strictly newer than the given version, or the list
+    /// count when there is none.
+    /// </summary>
+    private int FindFirstNewerIndex(int partDBVersion)
+    {
+        // Binary search: everything before low is at or below the version, and everything from
+        // high on is newer.
+        int low = 0;
+        int high = _revisionInfoList.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (_revisionInfoList[middle].PartDBVersion > partDBVersion)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
     /// Builds the dictionary on the first call for a version and returns that same cached object on
-    /// every later call for it.
+    /// every later call for it. Each part's revisions are applied from the oldest version to the
+    /// newest, regardless of their order in the history file.
     /// </summary>
     public Dictionary<string, Matrix4x4> GetTransformDictionary(int partDBVersion)
     {
@@ -119,26 +159,25 @@
             if (partDBVersion == 0)
                 return outputTransformDic;  // we return an empty dictionary if partDBVersion = 0
             
-            foreach (RevisionInfo revisionInfo in _revisionInfoList)
+            // Only revisions strictly newer than the requested version apply; a part saved at
+            // version 5 ignores revisions at 5 and below. The list is in version order, so they
+            // are all the entries from this index on.
+            for (int i = FindFirstNewerIndex(partDBVersion); i < _revisionInfoList.Count; i++)
             {
-                // Only revisions strictly newer than the requested version apply; a part saved at
-                // version 5 ignores revisions at 5 and below.
-                if (revisionInfo.PartDBVersion > partDBVersion)
+                RevisionInfo revisionInfo = _revisionInfoList[i];
+                Matrix4x4 currentSavedTransform;
+                // apply the saved translation on top of the previous translations
+                if (outputTransformDic.TryGetValue(revisionInfo.Filename, out currentSavedTransform))
                 {
-                    Matrix4x4 currentSavedTransform;
-                    // apply the saved translation on top of the previous translations
-                    if (outputTransformDic.TryGetValue(revisionInfo.Filename, out currentSavedTransform))
-                    {
-                        // Later lines multiply on the left: revisions at 6 (T6) and then 7 (T7)
-                        // for the same file give T7 * T6, so T6 acts on a point first.
-                        currentSavedTransform = revisionInfo.Transform * currentSavedTransform;
-                    }
-                    else
-                    {
-                        currentSavedTransform = revisionInfo.Transform;
-                    }
-                    outputTransformDic[revisionInfo.Filename] = currentSavedTransform;
+                    // Newer revisions multiply on the left: revisions at 6 (T6) and 7 (T7) for the
+                    // same file give T7 * T6 in any file order, so T6 acts on a point first.
+                    currentSavedTransform = revisionInfo.Transform * currentSavedTransform;
                 }
+                else
+                {
+                    currentSavedTransform = revisionInfo.Transform;
+                }
+                outputTransformDic[revisionInfo.Filename] = currentSavedTransform;
             }
         }
         return outputTransformDic;
